When the rail module is swapped out while the game runs, one part that fails to shut down stops the whole unload. Everything after it stays in the game, and the trains already captured for the next assembly never get handed over. One broken part should not cost that: the unload should say which part failed, finish the rest in the same order, and still return the trains.

Unload takes the handover from Handover.Capture first and then runs eleven calls in a row, from StationMenu.Close to Pieces.Unload, before it returns the dictionary. Nothing separates those calls. An exception in any of them leaves the method at once, so the later calls never run and the local handover is lost, although it was complete before the first window closed. That is a bad trade: the one result the next assembly needs depends on a menu closing cleanly.

Take StationMenu.Close throwing a NullReferenceException. Under the present lines the other ten calls are skipped, the session is not ended, the pieces stay, and the caller gets an exception instead of a dictionary. With each call guarded on its own, the error is logged with the name of the station menu, the ten others run, and the caller gets the captured handover. If Legs.Unload is the one that throws, today only Pieces.Unload and the return are lost, which is still the worst part to lose; afterwards both happen.

A single try around the whole sequence with the return behind it would save the trains, but it would still leave every later part in the game. So I want the guard per part, through a small private helper that takes a name and an action. I pass lambdas rather than method groups, because the two window calls need their byKey argument and the rest then read the same way. The helper logs the whole exception, not just its message: nothing passes it on any more, so the log is the only place left for the stack trace.

Handover.Capture stays outside the guard on purpose. If it throws, nothing has been taken down yet, and swallowing the error would mean returning an empty or null handover as if there were no trains. Letting that exception out is the honest answer. For the parts after it, the caller does see a difference: their exceptions no longer reach it, only the log does. Whether the host does anything useful with such an exception today still has to be checked, but I doubt it can do better than finishing the teardown.

The order matters and stays as it is: the session ends after placement, fit and flatbeds, and the pieces go last. What changes is that a later part can now run after an earlier one has failed halfway, so the two comments about order should speak of turns rather than of completed unloads. Pieces.Unload probably meets some leftovers in that case, and if it trips over them, its own guard reports it. A test should make one middle part throw and pin down that the parts after it still run in order, that the error names the part, and that the returned dictionary is the captured one. A second case should pin down that a throwing capture still gets out before anything is closed.

@@ -47,7 +47,8 @@
     ///
     /// <para>Unload closes what this assembly shows, takes out what it
     /// added and returns the trains, so the next assembly can restore
-    /// them.</para>
+    /// them. A part that fails to unload is reported, and the parts after
+    /// it still get their turn.</para>
     /// </summary>
     public class RailModule : Belvodex.Hot.IHotModule
     {
@@ -122,26 +123,40 @@
             var handover = Handover.Capture();
 
             // The windows of this assembly are closed before it goes.
-            StationMenu.Close();
-            FeedbackWindow.Close(byKey: false);
-            WorkshopWindow.Close(byKey: false);
-
-            DebugMenu.Unload();
-            Health.Unload();
-
-            Placement.Unload();
-            RailFit.Unload();
-            Flatbed.Unload();
-
-            // The session ends only after the placement, fit and flatbed parts are unloaded.
-            Network.EndSession();
-
-            Legs.Unload();
-
-            // The pieces go last, after every part unloaded above.
-            Pieces.Unload();
+            UnloadPart("station menu", () => StationMenu.Close());
+            UnloadPart("feedback window", () => FeedbackWindow.Close(byKey: false));
+            UnloadPart("workshop window", () => WorkshopWindow.Close(byKey: false));
+
+            UnloadPart("debug menu", () => DebugMenu.Unload());
+            UnloadPart("health", () => Health.Unload());
+
+            UnloadPart("placement", () => Placement.Unload());
+            UnloadPart("rail fit", () => RailFit.Unload());
+            UnloadPart("flatbeds", () => Flatbed.Unload());
+
+            // The session ends only after the placement, fit and flatbed parts had their turn.
+            UnloadPart("session", () => Network.EndSession());
+
+            UnloadPart("legs", () => Legs.Unload());
+
+            // The pieces go last, after every part above had its turn.
+            UnloadPart("pieces", () => Pieces.Unload());
 
             return handover;
+        }
+
+        /// <summary>
+        /// Unloads one part on its own, so a part that throws keeps neither the later parts in
+        /// the game nor the trains from the next assembly.
+        /// </summary>
+        private static void UnloadPart(string part, Action unload)
+        {
+            try { unload(); }
+            catch (Exception e)
+            {
+                RailPlugin.Log.LogError("rail: the part " + part
+                    + " did not unload cleanly, the rest goes on: " + e);
+            }
         }
     }
 
